Pressing Reboot without a finished update saves the recorded driver list at once, before the restart dialog is even answered. The app is registered to start again after the restart only later, when the dialog's action runs, and that choice rests on a second, later check of whether all drivers are being shown.

Dismissing the dialog therefore leaves a saved list behind with no restart. If the display mode changes while the dialog is open, the run-once entry and the saved list can disagree. The list should be saved and the run-once entry set together, only when the reboot really goes ahead.

Today `RebootCommand` does its work in two stages that are not tied together. When the update is not finished, it checks `_statusViewModel.IsShowingAllDrivers`. If that flag is false, it calls `_fileStream.WriteFile` with `RecordedSystemDrivers` and `AppParameter.DriverListPath` right away, before the dialog message is built. In non-factory mode the reboot is handed to the dialog through `message.PostAction`. Inside the local `PostAction`, `IsShowingAllDrivers` is read a second time to decide whether to call `SpecificPathRegistryHelper.RunApplicationOnceAfterRebooting`. After that comes `_operationSystem.Reboot()`.

This splits one logical step, "prepare the app to resume after restart", across two moments in time. The comment inside `PostAction` says the run-once entry is added only when the driver list was written. That holds only if the flag has not changed between the click and the moment the post action runs. In factory mode both reads happen back to back, so they agree. In normal mode there is a dialog in between. The dialog probably stays open while the user thinks it over, and the status view model is shared state that other views probably bind to, so nothing pins the flag down in that window.

The first failure needs no flag change at all. A user presses Reboot, the list is written, the restart hint appears, and the user dismisses it. The post action probably runs only on confirmation, so no run-once entry is set and no reboot happens, but the driver list file is already on disk. A later start of the app, manual or otherwise, may find a list that reflects a moment the user chose not to act on.

The second failure is an inconsistency. Suppose `IsShowingAllDrivers` is false at the click and true when the dialog is confirmed. The list is written, no run-once entry is added, and the machine reboots. The saved list is then orphaned. In the reverse case, with true at the click and false at confirmation, nothing is written, yet the run-once entry is registered. The app then starts after the reboot, presumably to resume from a list that is missing or stale. That is the worse of the two outcomes.

My fix has two parts. First, I read `IsShowingAllDrivers` once, at the click, into a local `resumeAfterReboot`. The hint the user sees is chosen at that same moment, so the decision matches what they were asked to confirm. Second, I move the file write out of the click path and into the post action, next to the run-once registration. Both now happen only when the reboot actually proceeds, and both are governed by the same captured boolean. The local function closes over `resumeAfterReboot`, so the dialog's later call sees the value from the click.

I also put the two persistence steps in one private method, `PrepareResumeAfterReboot`. That way the write and the registration read as a single unit, and the order between them is fixed and commented: write first, register second. If `WriteFile` throws, the exception propagates out of `PostAction` before the run-once entry is set and before `Reboot` is called. The machine is then not restarted into a resume that has nothing to resume from. That matches today's behaviour for a failed write, because the old write also ran before anything else and would have thrown out of the command.

I considered a narrower alternative: keep the early write and only capture the flag for the run-once decision. That fixes the disagreement but leaves the stale file behind when the dialog is dismissed. The old comment justified the early write by saying the list must be on disk before the machine restarts. Writing inside the post action, just before the registration and the reboot, still meets that requirement, so the early timing buys nothing. Another option is to snapshot `RecordedSystemDrivers` at click time as well. I prefer reading it when the reboot is confirmed. That persists the most recent recording, and only the yes/no decision needs to match what the user was shown.

Two example runs show the change. First, a non-factory run with `IsShowingAllDrivers` false where the user dismisses the dialog. Today the list is written and nothing else happens. With the fix nothing is written and nothing is registered. Second, a non-factory run with the flag true at the click and false at confirmation. Today there is no write, a run-once entry, and a reboot. With the fix there is no write, no entry, and a reboot, which is consistent with what the user was shown. In factory mode with the flag false, both versions write, register and reboot. The only difference is that the write now follows the construction of the unused hint message, which probably has no side effects.

Several things stay as they are. The early shutdown when `IsUpdateComplete` is set or `CompleteStatus` is `Finished` still returns before any of this. The log line "Registry Runonce and Rebooting" is still written at the start of `PostAction` in every case, as before. The quoted executable path is unchanged. `RebootWithoutRegistry` still reboots directly. The file header and the two comments that described the old timing become false, so I rewrite them. The header now says that saving happens just before the reboot and that nothing is saved when the dialog is dismissed.

A test should pin down the following, using mocks for `IFileStream<SystemDriver>`, `IRegistry`, `IDialogService` and `IOperationSystem`. In non-factory mode, invoking `Reboot` without triggering the captured post action results in no `WriteFile` call. Invoking the captured post action with the flag false at click time results in exactly one write, followed by registration and reboot. Changing `IsShowingAllDrivers` between the click and the post action does not change the outcome: either both the write and the registration happen, or neither does. A write that throws should leave the registry untouched and `Reboot` uncalled.

@@ -1,9 +1,10 @@
 /*
  * Ends a driver update run. The Reboot command reads flags from the shared StatusViewModel. If the
- * update has already finished, it closes the app. Otherwise it may save the recorded driver list
- * and register the app to run once after restart, then reboots. In factory mode the reboot runs
- * immediately; otherwise it is handed to a dialog as its post action. RebootWithoutRegistry
- * restarts directly, skipping both the file write and the run-once entry.
+ * update has already finished, it closes the app. Otherwise it reboots, and just before that it
+ * may save the recorded driver list and register the app to run once after restart. In factory
+ * mode this runs immediately; otherwise it is handed to a dialog as its post action, so nothing is
+ * saved when the dialog is dismissed. RebootWithoutRegistry restarts directly, skipping both the
+ * file write and the run-once entry.
  */
 using CCSharpUtils.Environment;
 using CCSharpUtils.IO;
@@ -68,12 +69,10 @@
             }
 
 
-            // The recorded list is written before any dialog or reboot, so it is on disk before
-            // the machine restarts.
-            if (!_statusViewModel.IsShowingAllDrivers)
-            {
-                _fileStream.WriteFile(_statusViewModel.RecordedSystemDrivers, AppParameter.DriverListPath);
-            }
+            // Whether this restart should resume from the recorded driver list is decided once,
+            // here, so the file write and the run-once entry can never disagree even if the
+            // display mode changes while the dialog is open.
+            bool resumeAfterReboot = !_statusViewModel.IsShowingAllDrivers;
 
             // The hint differs between first launch and later runs; it is built even in factory
             // mode, where it is never shown.
@@ -83,21 +82,31 @@
                 PostAction();
                 return;
             }
-            // The reboot is deferred to the dialog's post action rather than run here.
+            // The reboot, the file write and the run-once entry are all deferred to the dialog's
+            // post action, so dismissing the dialog leaves nothing persisted behind.
             message.PostAction = PostAction;
             _dialogService.ShowMessage(message);
 
             void PostAction()
             {
                 _logger.Info($"Registry Runonce and Rebooting");
-                if (!_statusViewModel.IsShowingAllDrivers)
+                if (resumeAfterReboot)
                 {
-                    // The run-once entry is added only when the driver list was written, and the
-                    // executable path is quoted so paths with spaces stay whole.
-                    SpecificPathRegistryHelper.RunApplicationOnceAfterRebooting(_registry, "\"" + Process.GetCurrentProcess().MainModule!.FileName + "\"");
+                    PrepareResumeAfterReboot();
                 }
                 _operationSystem.Reboot();
             }
+        }
+
+        // Saves the recorded driver list and registers the run-once entry as one step, so the
+        // next start never finds one without the other.
+        private void PrepareResumeAfterReboot()
+        {
+            // The list is written first, so it is on disk before the run-once entry points the
+            // next start at it; if the write throws, no entry is registered and no reboot happens.
+            _fileStream.WriteFile(_statusViewModel.RecordedSystemDrivers, AppParameter.DriverListPath);
+            // The executable path is quoted so paths with spaces stay whole.
+            SpecificPathRegistryHelper.RunApplicationOnceAfterRebooting(_registry, "\"" + Process.GetCurrentProcess().MainModule!.FileName + "\"");
         }
 
         private readonly IFileStream<SystemDriver> _fileStream;
